Batch title changes can only keep each product's current title or give every selected product the same fixed text. There is no way to build titles from the products' own data, so adding item codes or returning to the product name takes one change per product.

Let the prefix, title text and suffix contain {title}, {name} and {code}, filled per product with its current title, its own name and its outer code. If a selected product lacks a value that is used, the batch should change nothing and return that product's ID, as for an empty or overlong title. Text without these markers must behave as today.

UpdateTitle builds every new title from three strings: prefix, then either the old title or titleItem, then suffix. The choice in the middle is all or nothing. An empty titleItem keeps the name handed to newTitle, and a non-empty one replaces it entirely. Prefix and suffix are the same for the whole selection, so nothing in the inputs can vary from product to product except the old title itself.

That makes a common kind of retitling impossible as a batch. If I want each channel title to be the product's own name followed by its outer code, titleItem cannot express it, because whatever I type there becomes the literal title of every selected product. The data is close at hand: the validating loop already loads the product, and the entity carries both Name and OuterCode. The need is for a way to refer to it from the text.

Take a product named "Green Tea" with outer code "GT01", whose channel title is "Spring Green Tea". With titleItem "{name} {code}" and no prefix or suffix, the present lambda returns the 13 characters "{name} {code}" unchanged. That is neither blank nor over 25, so it passes the check and becomes the title of every selected product with a live item in the channel, unless the shop refuses it. Under the new lines the same input gives "Green Tea GT01", which is 14 characters, and the next product gets its own name and code.

I considered extra parameters, such as a flag to append the code, but each flag covers one layout and the signature would have to grow. The controllers hold the service as IProductService, so a changed signature would also mean changing the interface and probably the calling pages. Markers inside the existing strings leave the signature alone and let the person typing decide the order, the spacing and the surrounding words.

The three markers answer different needs. {title} is the title currently in force where the batch applies, so it lets the old title sit in the middle of new wording. {name} is the product's own name, which on a channel can differ from the channel title and is the way back from an outdated one. {code} is the outer code. On the platform the first two give the same text, because there the current title is the product name.

The code comes from the product and not from the channel item. The item may hold a copy made at publishing time, which could be stale if the code changes afterwards, whereas the product holds the current value. It also means the validating loop and the writing loop read the same source, even for a product that has no live item in the channel. The writing loop therefore has to load the product for channel items too, which it does not do at present.

Substitution has to happen in a single pass. Chained string replacements would rescan text that has just been inserted, so a product whose name happens to contain "{code}" would have that expanded as well. A regular expression with an evaluator visits only the markers that were typed and copies each value in verbatim. For the same reason the old title, when titleItem is empty, goes in directly and is never scanned.

I also fill prefix, titleItem and suffix separately before joining them. If they were joined first, a prefix of "{", a titleItem of "name" and a suffix of "}" would form a marker nobody typed; today that combination yields a bracketed word, and it should keep doing so. Matching is case-sensitive and limited to the three words, so "{new}" or "{Name}" stays ordinary text.

A missing value needs a decision. With prefix "{code} " and an empty titleItem, a product called "Tea" with no outer code would end up as " Tea", with a hole at the front that is easy to miss among many products. I prefer to stop. BuildTitle returns an empty string when a marker it used has a blank value, the existing blank check catches that, and the method returns the product's ID before anything is altered.

That refusal reuses the result callers already handle. The return value is a product ID for a title that cannot be used and "0" otherwise, and the new case falls under the first. Any wording a page shows for it probably speaks only of empty or overlong titles, so it is worth checking whether that text should mention a missing value too. The doc comment on UpdateTitle has to state the extra condition.

The length limit keeps its meaning, since it is measured on the title after filling. This matters in both directions. The text "{name} {code} 2 for 1 offer" is 27 characters as typed and is refused today, but for a product "Tea" with code "A1" it becomes "Tea A1 2 for 1 offer", 20 characters, and is accepted. Conversely, a short template can exceed 25 once a long name goes in, and that product's ID is returned.

A deleted or missing product deserves care. On the platform it currently counts as having an empty name, so a fixed titleItem still passes validation and the product is skipped when writing. That holds under the new lines, because only a marker that is actually used can cause a refusal. If the text does use {name} or {code}, such a product stops the batch, which matches the rule for any other missing value.

In the channel branch I compute the title once and use it both for the call to the shop and for the stored ProductName, so the two cannot drift apart. The order stays the same: the local name changes only when UpdateOnTaobao returns true. In the platform branch only the arguments of newTitle change, and the null check around it remains.

Tests should pin down a batch of two products with different names and codes, on the platform and on a non-Taobao channel whose title differs from the product name, so that {title} and {name} are told apart. One case should have a product without a code second in the list and assert that its ID is returned and the first product keeps its title. Others should cover a name that itself contains "{code}", an unknown marker left as text, and the plain "New " and "!" example, which must still turn "Tea" into "New Tea!".

@@ -12,6 +12,7 @@
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MIDENIA.Framework.Data;
 using MIDENIA.Framework.MetaData.Messaging;
 using MIDENIA.Framework.Services;
@@ -59,6 +60,12 @@
         };
 
         /// <summary>
+        /// 批量改标题时可用的占位符：{title}原标题，{name}商品本身的名称，{code}商品的外部编码。
+        /// 区分大小写，花括号中的其他文字不是占位符，原样保留
+        /// </summary>
+        private static readonly Regex TitlePlaceholder = new Regex(@"\{(title|name|code)\}");
+
+        /// <summary>
         /// Each service instance creates its own repositories. Changes staged on one repository are
         /// written only by that repository's SaveChanges, which is why SaveAll calls each of them.
         /// </summary>
@@ -750,22 +757,29 @@
         }
 
         /// <summary>
-        /// 批量改标题：新标题 = prefix + (titleItem为空时为原标题，否则为titleItem) + suffix。有商品的标题改后为空或超过25个字符时
+        /// 批量改标题：新标题 = prefix + (titleItem为空时为原标题，否则为titleItem) + suffix。
+        /// 三部分中都可以使用占位符，按每个商品各自的值填入：
+        /// {title}为原标题（平台为商品名称，渠道为商品在渠道中的名称），{name}为商品本身的名称，{code}为商品的外部编码。
+        /// 有商品的标题改后为空或超过25个字符，或者用到的占位符在该商品上没有值时，
         /// 不修改任何商品，返回该商品ID；否则返回"0"，淘宝店铺拒绝的记入syncErrors
         /// </summary>
         public string UpdateTitle(List<int> productIDs, string titleItem, string prefix, string suffix, string channelCode, ref List<SyncError> syncErrors)
         {
             // For example, prefix "New ", an empty titleItem and suffix "!" turn "Tea" into "New
-            // Tea!".
-            Func<string, string> newTitle = name => (prefix ?? "") + (string.IsNullOrEmpty(titleItem) ? name : titleItem) + (suffix ?? "");
+            // Tea!". With titleItem "{name} {code}" instead, a product named "Tea" with the outer
+            // code "A1" gets "New Tea A1!".
+            Func<ProductEntity, string, string> newTitle = (product, current) => BuildTitle(product, current, titleItem, prefix, suffix);
             bool platform = channelCode == Platform;
             foreach (int productID in productIDs)
             {
                 ProductEntity product = GetProductByID(productID);
                 // For a channel, the current name is the channel name, falling back to the product
                 // name.
-                string title = newTitle(platform ? (product == null ? "" : product.Name) : GetItemInChannelProductName(productID, channelCode));
-                // Length counts UTF-16 characters, and the check uses the untrimmed title.
+                string current = platform ? (product == null ? "" : product.Name) : GetItemInChannelProductName(productID, channelCode);
+                string title = newTitle(product, current);
+                // Length counts UTF-16 characters, and the check uses the untrimmed title with its
+                // placeholders filled in. A placeholder without a value gives an empty title, so
+                // it stops the batch here as well.
                 if (title.Trim().Length == 0 || title.Length > 25)
                 {
                     return productID.ToString();
@@ -778,20 +792,58 @@
                     ProductEntity product = GetProductByID(productID);
                     if (product != null)
                     {
-                        product.Name = newTitle(product.Name);
+                        // On the platform {title} and {name} are both the product name.
+                        product.Name = newTitle(product, product.Name);
                     }
                     continue;
                 }
                 ItemInChannel item = _itemRepository.Find(i => i.ProductID == productID && i.ChannelCode == channelCode && !i.IsDel);
-                // The title sent and stored is built from the channel item's name, and the price
-                // is resent unchanged.
-                if (item != null && UpdateOnTaobao(item, newTitle(item.ProductName), item.SalesPrice, syncErrors))
-                {
-                    item.ProductName = newTitle(item.ProductName);
+                if (item == null)
+                {
+                    continue;
+                }
+                // The title sent and stored is built from the channel item's name, while {name}
+                // and {code} come from the product. The price is resent unchanged.
+                string title = newTitle(GetProductByID(productID), item.ProductName);
+                if (UpdateOnTaobao(item, title, item.SalesPrice, syncErrors))
+                {
+                    item.ProductName = title;
                 }
             }
             SaveAll();
             return "0";
+        }
+
+        /// <summary>
+        /// 一个商品的新标题，current为其原标题。用到的占位符在该商品上没有值时为空串
+        /// </summary>
+        private static string BuildTitle(ProductEntity product, string current, string titleItem, string prefix, string suffix)
+        {
+            // A missing product has no name or code, which matters only when they are used.
+            var values = new Dictionary<string, string>
+            {
+                { "title", current },
+                { "name", product == null ? null : product.Name },
+                { "code", product == null ? null : product.OuterCode }
+            };
+            bool missing = false;
+            MatchEvaluator fill = match =>
+            {
+                string value = values[match.Groups[1].Value];
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    missing = true;
+                    return string.Empty;
+                }
+                return value;
+            };
+            // Each part is filled on its own and only once, so neither text that spans two parts
+            // nor braces inside a product's name or title are taken for a placeholder.
+            string title = TitlePlaceholder.Replace(prefix ?? "", fill)
+                + (string.IsNullOrEmpty(titleItem) ? current : TitlePlaceholder.Replace(titleItem, fill))
+                + TitlePlaceholder.Replace(suffix ?? "", fill);
+            // A title with a hole in it is worse than none, so it is given up as a whole.
+            return missing ? string.Empty : title;
         }
 
         /// <summary>
